A user who pages through their queued print jobs and taps a row to view a job's content comes back to the first page of the list. If they want to pick that job, or the next one, they have to page forward again, which is tedious on a device panel with only Next and Previous buttons. Coming back from the content view should put them on the page they left from. This must apply only to the same user on the same device, only once per visit to the content view, and it must cope with the job list having shrunk in the meantime.

The job list is built from scratch on every first load. Page_Load returns early on postbacks and otherwise calls InitialForm, which resolves the device, fills the hidden fields and labels, and binds the grid through InitialGridView. The paging handlers IndexOfPage_Next and IndexOfPage_Pre rerun InitialForm and then move CustomersGridView.PageIndex one step. They rely on the page index still holding its value from the postback.

The "ViewContent" row command takes the queue id from CommandArgument and calls Response.Redirect to ContentView.aspx. Whatever the user does there, getting back to this list is a fresh GET, probably through a link that carries the DeviceId again. IsPostBack is false on that request, so InitialForm binds the grid at page index 0 and the user lands on page 1. Nothing in the current lines carries the page index across that redirect, because view state does not survive a new GET.

Say the user has 15 queued jobs and, assuming six rows a page, three pages. They press Next twice, so the label reads "3" and PageIndex is 2, then open a job's content and come back. Today they see page 1 with the label "1". After the change they should see index 2, with the label "3".

The page already implements IRequiresSessionState, so the Session object is the natural place to keep the index across the redirect. A query string parameter is the obvious alternative. It would mean adding something to the ContentView URL and trusting the content page to pass it back on its return link. I cannot make that page do so from here, so session it is. I store two values under fixed keys: the page index, and an owner string built from the login id and the serial number. Both come from hidUserMfpLoginId and hidSN. On a postback those hidden fields hold the values that InitialForm wrote on the first load. The owner string lets a different user, or the same user on another device, ignore an index that does not belong to them.

I also want the remembered page to be used once. If it stayed in session, a user who paged to page 3, exited, and signed in again later would be dropped onto page 3 for no reason. So the restore reads both values and removes both keys straight away, whether or not it then uses them. The only path that writes them is the ViewContent command. A later fresh load therefore restores something only when it directly follows a trip to the content view.

Writing to session just before Response.Redirect is fine here. The session is already established, because the rest of the application depends on it. The session module saves state at the end of the request even when the redirect ends the response early. I write the values before building the URL so the order is obvious to the reader.

The restore runs in Page_Load right after InitialForm on a non-postback load. When InitialForm fails it redirects away, and the restore never runs. When it succeeds, the hidden fields are filled for the current request, so the owner comparison uses the freshly resolved login id and serial rather than anything stale. If InitialGridView left the grid unbound, because the login id was empty or "-1", PageCount is 0. The clamp then yields -1 and the restore does nothing.

The job list may have shrunk while the user was away, for example because a job was printed or deleted from elsewhere. The saved index is therefore capped at PageCount - 1 before use, the same bound that IndexOfPage_Next checks against. Take the earlier example: if only 8 jobs remain, PageCount is 2, the saved index 2 becomes 1, and the label reads "2". An index of 0, or one that clamps to 0 or below, needs no work because the grid is already on the first page. I return early so the grid is not bound a second time for nothing.

Moving to a page takes three steps: set PageIndex, write the 1-based label with the invariant culture, and call DataBind. Both paging handlers already repeat these steps, and the restore needs them too. Rather than copy them a third time, I pull them into one private ShowPage method and have Next, Pre and the restore call it. The comment explaining the 1-based label moves with the code. Next and Pre keep their bounds checks and do exactly what they did before.

I considered remembering the page on every Next and Pre instead of only on ViewContent. That would also bring the user back after leaving through other routes, such as a print or a register action that redirects. But it would reintroduce the stale-page problem after an exit, and the need I am addressing is specifically the round trip through the content view. Tying the write to that one command keeps the behaviour predictable.

The session keys are private constants prefixed with the class name, so they cannot collide with keys used by other screens. The stored index is a boxed int. The restore checks the type with "is int" before unboxing, so a missing entry or anything unexpected under that key is ignored rather than thrown on. The owner is compared as a string with ordinary value equality. A missing owner is null and never equals the built string, which always contains the "|" separator.

Nothing that callers or the base class see changes. SelectedItem and SelectedDeleteItem still read only the rows of the current page. The DataKeys index they use is still computed the same way, and the restored page is simply the current page once the grid is bound. The GetHid overrides and IsTimeOut are untouched. The file header gets two sentences describing the new round trip, so the summary of what the paging handlers and first load do stays true.

A test should pin down the following. Viewing content from the third page and reloading returns to index 2 with the label "3". A second plain reload after that returns to page 1. A reload with a different DeviceId, or one that resolves to a different login id, ignores the stored page. A list that shrank below the saved page clamps to the last page. An unbound grid with no user stays as InitialForm left it. Next and Pre should still stop at the last and first pages and set the same labels as before.

@@ -6,6 +6,9 @@
  * labels and binds the grid. IsTimeOut and GetCurrentApplicationItem repeat the same device lookup
  * on each call, while IP, serial and device id are read back from the hidden fields. The paging
  * handlers rerun InitialForm to rebuild the data source before moving the page index.
+ * Opening a job's content remembers the current page in session for the signed-in user and
+ * device. The next first load for that same user and device returns to that page once, capped
+ * at the last page that still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
     /// </summary>
     public int GridViewPageSize = 6;
 
+    /// <summary>
+    /// 查看内容前记住的页码（Session键）
+    /// </summary>
+    private const string ReturnPageIndexKey = "MFPScreen_UserPrintDetails.ReturnPageIndex";
+
+    /// <summary>
+    /// 记住页码时的用户与设备（Session键）
+    /// </summary>
+    private const string ReturnPageOwnerKey = "MFPScreen_UserPrintDetails.ReturnPageOwner";
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -48,6 +61,8 @@
         if (IsPostBack)
             return;
         InitialForm();
+        // Coming back from the content view puts the user on the page they left from.
+        RestoreReturnPage();
     }
 
     /// <summary>
@@ -147,6 +162,59 @@
 
         this.imgFax.ImageUrl = faxCount > 0 ? "~/Images_mfp/Radio_Selected.png" : "~/Images_mfp/Radio_Unselected.png";
         this.lblFaxLimits.Text = faxCount.ToString("D");
+    }
+
+    /// <summary>
+    /// 记住当前页码，以便从内容页返回时恢复
+    /// </summary>
+    private void RememberReturnPage()
+    {
+        Session[ReturnPageIndexKey] = CustomersGridView.PageIndex;
+        Session[ReturnPageOwnerKey] = GetReturnPageOwner();
+    }
+
+    /// <summary>
+    /// 恢复查看内容前的页码（只使用一次）
+    /// </summary>
+    private void RestoreReturnPage()
+    {
+        object savedIndex = Session[ReturnPageIndexKey];
+        string savedOwner = Session[ReturnPageOwnerKey] as string;
+        // The remembered page is used once, whether or not it applies to this load.
+        Session.Remove(ReturnPageIndexKey);
+        Session.Remove(ReturnPageOwnerKey);
+        // Only the same user on the same device gets the page back.
+        if (!(savedIndex is int) || savedOwner != GetReturnPageOwner())
+            return;
+        int index = (int)savedIndex;
+        // The list may have shrunk meanwhile, so the page is capped at the last one. An unbound
+        // grid has no pages and stays as it is.
+        if (index > CustomersGridView.PageCount - 1)
+            index = CustomersGridView.PageCount - 1;
+        if (index <= 0)
+            return;
+        ShowPage(index);
+    }
+
+    /// <summary>
+    /// 记住页码时的用户与设备标识
+    /// </summary>
+    /// <returns></returns>
+    private string GetReturnPageOwner()
+    {
+        return hidUserMfpLoginId.Value + "|" + hidSN.Value;
+    }
+
+    /// <summary>
+    /// 显示指定页
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowPage(int index)
+    {
+        CustomersGridView.PageIndex = index;
+        // The label is 1-based, so index 2 shows "3".
+        lblCurrentPage.Text = (index + 1).ToString(CultureInfo.InvariantCulture);
+        CustomersGridView.DataBind();
     }
 
     public override void imgBtnRegister_OnClick(object sender, EventArgs e)
@@ -300,10 +368,7 @@
         if (CustomersGridView.PageIndex >= CustomersGridView.PageCount - 1)
             return;
         int index = CustomersGridView.PageIndex + 1;
-        CustomersGridView.PageIndex = index;
-        // The label is 1-based, so index 2 shows "3".
-        lblCurrentPage.Text = (index + 1).ToString(CultureInfo.InvariantCulture);
-        CustomersGridView.DataBind();
+        ShowPage(index);
     }
 
     protected void IndexOfPage_Pre(object sender, EventArgs e)
@@ -313,9 +378,7 @@
         if (CustomersGridView.PageIndex <= 0)
             return;
         int index = CustomersGridView.PageIndex - 1;
-        CustomersGridView.PageIndex = index;
-        lblCurrentPage.Text = (index + 1).ToString(CultureInfo.InvariantCulture);
-        CustomersGridView.DataBind();
+        ShowPage(index);
     }
 
     /// <summary>
@@ -330,6 +393,9 @@
                     // CommandArgument carries the row's queue id, which is passed to the content
                     // view page.
                     string qid = e.CommandArgument.ToString();
+                    // The current page is remembered so the return from the content view lands
+                    // on it again.
+                    RememberReturnPage();
                     string url = "ContentView.aspx?QueueId=" + qid;
                     Response.Redirect(url);
                 }
